The search box in the configuration assistant only finds a device type when its localized text contains exactly what was typed, including upper and lower case, word order and spacing. Typing "ipc box" misses a device called "Box IPC", and so does a stray trailing space. Users should be able to type several words in any case and any order and get every device type whose text contains all of them. Extra spaces should not matter, and a missing or blank search should leave the device list unrestricted by text. Active filters keep applying as they do now.

The search step in OnUpdateResultBySearchObject takes the device types that survive the active filters and keeps those whose localized text passes Contains(SearchTextboxText). That overload of Contains is ordinal and case-sensitive, and it treats the whole input as one literal. The comment above it even states that "ipc" does not match a text containing "IPC". For a box people type into freely, that is a narrow rule: they have to reproduce the product text letter for letter, in its order and with its spacing.

Take a device whose localized text is "Box IPC 400". Under the present lines the search "IPC 400" keeps it, but "ipc 400" drops it because of case, "400 box" drops it because of order and case, and "IPC 400 " with a trailing space drops it because the text ends at the last zero. With the new lines the three failing inputs become the word lists "ipc", "400"; "400", "box"; and "IPC", "400". Each word occurs in the text when case is ignored, so the device stays in all three cases. A search for "box 500" still drops it, because "500" does not occur.

I want every word to be required rather than any one of them. The assistant exists to narrow a list, so typing another word should never bring more devices back. Requiring all words also means that nothing found today gets lost: a text that contains the full phrase necessarily contains each of its words. The new result is therefore always the old one or a larger one, which makes the change easy to accept for someone who already types exact phrases.

Simply lowering the case of both strings and leaving Contains in place would be smaller, but it would solve only the case problem and leave word order and stray spaces as they are. For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase instead of a culture-aware one. The texts are localized, but a culture-sensitive comparison can treat the letter i differently under a Turkish culture, and then "ipc" would again miss "IPC" on some machines. The ordinal variant gives the same answer everywhere and still pairs ordinary upper and lower case letters, umlauts included.

The missing search text needs a decision. The SearchTextboxText getter returns null when there is no search entry or its value is not a string, and Contains(null) throws as soon as a device type is tested. That happens while AddRange enumerates the sequence, after DeviceTypeList has already been cleared. Splitting a null or empty text now yields no words, and All over an empty array is true, so every filtered device type is kept. An empty string already matches everything today, so null simply joins it.

Input made only of spaces changes as well. Today a single space keeps just those texts that contain a space; afterwards it counts as no search and keeps all of them. I think that is what someone with an apparently empty box expects. Passing a null separator array to Split cuts at any white space, so a tab pasted from a spreadsheet also separates words, and RemoveEmptyEntries discards the gaps left by doubled spaces.

The words are computed once, before the query is built, instead of reading SearchTextboxText again for each device type. The localized text is likewise looked up once per device type in MatchesSearchWords, however many words there are. The stored value is not altered: the property still hands back what was typed, and only the matching interprets it. The summaries on the property and on the search handler have to describe the new rule, and the remark about case sensitivity has to go because it becomes false.

A test should fix the search handler with a stubbed GetLocaleText: a lower-case word finds upper-case text, two words match in reverse order, one absent word excludes the device, and surrounding or doubled spaces make no difference. It should also pin that a null, empty or blank search keeps every device type returned by GetDeviceTypesByFilterItems, in the order it returns them, and that the active filters are still passed to that call.

@@ -193,7 +193,9 @@
         /// <summary>
         /// The getter ignores _searchTextBoxText. It reads the "Value" property of the search entry
         /// in the selection list, so it returns null when no entry exists or the value isn't a
-        /// string. SelectionListViewModel must be set before either accessor runs.
+        /// string. SelectionListViewModel must be set before either accessor runs. The text is kept
+        /// as typed; it is split into words only when the device result is searched. Example:
+        /// "ipc box" finds a device type with the text "Box IPC".
         /// </summary>
         public string SearchTextboxText
         {
@@ -431,6 +433,31 @@
                 .Select(GetSelectionOptionViewModel);
         }
 
+        /// <summary>
+        /// Splits the search text at white space. A missing or blank text gives no words, which
+        /// MatchesSearchWords treats as a match for every device type.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at any white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the localized text of the device type contains every search word, in any order
+        /// and regardless of case.
+        /// </summary>
+        private bool MatchesSearchWords(IBusinessObject deviceType, string[] searchWords)
+        {
+            var deviceTypeText = _configurationWizardService.GetLocaleText(deviceType.Name, TextTypes.Text);
+            return searchWords.All(word => deviceTypeText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void OnAdditionalInfoClosed(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on either area triggers this check. The panel closes only when
@@ -647,8 +674,9 @@
 
         /// <summary>
         /// Filters device types by the active filters, logs the performance requirement those
-        /// filters imply, and keeps only types whose localized text contains the search text. The
-        /// list is replaced in place, and every item carries the same requirement.
+        /// filters imply, and keeps only types whose localized text contains every word of the
+        /// search text. Without any search word all filtered types are kept. The list is replaced
+        /// in place, and every item carries the same requirement.
         /// </summary>
         private void OnUpdateResultBySearchObject(SelectionOption selectionOption)
         {
@@ -667,9 +695,9 @@
             var performanceRequirement = IpcAssistentPerformanceCalculationHelper.CalculatePerformanceRequirementForFilterSettings(optionPropertieFilter);
             _configurationWizardAssistentModel.Logger.Info("Performance requirement for current filter settings: " + performanceRequirement, this);
 
-            // string.Contains is ordinal and case-sensitive, so the search "ipc" does not match a
-            // text containing "IPC".
-            var selectFilter = filteredArticleTypes.Where(deviceType => _configurationWizardService.GetLocaleText(deviceType.Name, TextTypes.Text).Contains(SearchTextboxText));
+            // The words are split once here, not again for every device type.
+            var searchWords = GetSearchWords(SearchTextboxText);
+            var selectFilter = filteredArticleTypes.Where(deviceType => MatchesSearchWords(deviceType, searchWords));
             AssistentResultViewModel.DeviceTypeList.Clear();
             AssistentResultViewModel.DeviceTypeList.AddRange(selectFilter.Select((newResult) => new Assistent.AssistentResultItemViewModel(newResult.Name, newResult.Name, performanceRequirement, _configurationWizardAssistentModel, _configurationWizardService)));
 
